The menu tests can only count exact log lines, and only inside MenuTests. Most other checks use Contains, which passes just as well when an ad call, a click sound or the game music is logged twice. GameMenuTests cannot use the helper, so it counts with its own untrimmed StartsWith. We want both test classes to share one way of asserting that a call is logged exactly once, either as a whole line or as a line prefix that ignores arguments such as volume. We also want tighter "exactly once" checks on starting the game, quitting from the menu, the game music and a muted click.

Today the only line counter is the private static Count in MenuTests. It splits the printed output on newlines, trims each line and counts the lines equal to the given text. That is good for an exact call such as "Ads: ShowMoreGames". It cannot count a call whose line carries a changing argument. The audio lines are the main case: "Audio: play sound_button at volume 1" and "... at volume 0" are the same call at different volumes. Because the helper is private to MenuTests, GameMenuTests works around it. It writes Printed().Split('\n').Count(l => l.StartsWith("Audio: play sound_button")) inline, with no trimming, in a different style from the helper next to it.

The bigger gap is in what the tests claim. MenuLoadingAndGameFollowEachOther checks that the sound, removeAllBanners and ShowInterstitialIngame lines appear in sequence, using Contains. A second interstitial later in the same output would not fail it. EscapeInTheMenuEndsTheGame uses Contains on "Ads: QuitGame", so a double quit call goes unnoticed. SoundOffMutesTheClicksAndSoundOnBringsThemBack checks that the game music line is present but not that it plays once. That matters because another test's comment mentions a second audio manager in the menu that has to give way to the first. The only check that a click plays its sound once lives in RestartAndEscape, and it uses the inline StartsWith count.

I want one helper that both classes use, with an option for prefix matching. The natural place is the existing Count. I add an optional bool prefix parameter, defaulting to false, and make the method internal instead of private so GameMenuTests can call MenuTests.Count. With the default, every existing call keeps its exact-line meaning. I do not copy the helper into GameMenuTests, because two copies would drift apart. I do not move it into GameTest either, because that base class belongs to the wider test setup and probably serves other files. Widening the visibility of a private static is the smallest move that still gives one definition.

Inside the helper I trim each line once and then either compare for equality or call StartsWith, depending on the flag. Trimming before the prefix test means a trailing "\r" from Windows line endings cannot break the match. A leading space cannot hide a line from the count either. The inline count in RestartAndEscape did not trim. With the shared helper it can only find as many matching lines as before or more, so its assertion of exactly 1 can now fail on extra lines it used to miss, but can also pass on a single line it used to miss.

Here is an example. Suppose the printed text holds the two lines "Audio: play sound_button at volume 1" and "Audio: play sound_button at volume 0\r". Count(printed, "Audio: play sound_button") gives 0 today and still gives 0, because neither whole line equals the text. With prefix: true the new helper gives 2. Count(printed, "Audio: play sound_button at volume 0") gives 1 both before and after, since the trailing "\r" is trimmed away. Existing calls such as Count(printed, "Ads: ShowBanner") are unchanged.

Next, the checks that use the helper. In MenuLoadingAndGameFollowEachOther, right after the sequence check, I assert that removeAllBanners and ShowInterstitialIngame each appear once in the same printed text. At that point the only thing that has happened in the test is the start click and 0.3 seconds of waiting. Whatever Printed returns there covers exactly that span. In EscapeInTheMenuEndsTheGame I keep the Contains check and add an exact count of 1 for "Ads: QuitGame". Only the Escape key has been pressed, so one quit call is the right expectation.

Next to the Escape test I add a new MenuTests case for the full path from ButtonStart, through loading, to the game after one second. It is the same path the GameMenuTests constructor takes. It asserts the scene is "game" and reads Printed once. It then checks that removeAllBanners, ShowInterstitialIngame, one sound_button line at any volume and one music_game line at any volume were each logged exactly once. The existing first test only looks at the output after 0.3 seconds. It cannot tell whether the loading scene or the game start repeats any of these calls, and the new case covers that.

In GameMenuTests, the sound test's first check becomes a stored printed string. I keep the Contains for the exact music line and add a prefix count of 1 for "Audio: play music_game". This is the first Printed call in that test, so it sees everything since the constructor's start click. Game music starting twice, once per audio manager, would be caught here. In RestartAndEscape the inline count becomes MenuTests.Count with prefix: true on the same text, "Audio: play sound_button", with the same expected value of 1.

I also add a GameMenuTests case for a muted click. It clicks ButtonSoundIsOn and waits 0.3 seconds, as the sound test does. It then calls Printed once to drain what came before, clicks hat(Clone) and reads Printed again. It asserts one line exactly equal to "Audio: play sound_button at volume 0" and one sound_button line at any volume. Together these say the muted click plays once, and only at volume 0. A stray extra play at volume 1 would raise the prefix count to 2.

That drain step rests on an inference. Printed probably returns only the output since its previous call. RestartAndEscape expects exactly one sound_button line after the constructor's start click, the restart click and the rate click, which only works if earlier output is gone. MessengerHelperClearsTheListenersAtTheEnd also calls Printed once before expecting an empty string. If that inference were wrong, the drain would be harmless for the exact-line check, but the prefix count would also see the earlier unmuted clicks. I keep all other new counts on the first Printed call of their test, where either reading gives the same result.

Nothing existing is loosened. Every current assertion keeps its text and expected value, the Contains checks stay beside the new counts, and the default behaviour of Count is unchanged. The doc comment on Count now also describes the prefix option, so it stays accurate.

@@ -13,9 +13,12 @@
 {
 	/// <summary>
 	/// Counts whole output lines equal to the given text, ignoring surrounding whitespace, so a
-	/// call logged twice is caught.
+	/// call logged twice is caught. With <paramref name="prefix"/> set, a line counts when it
+	/// starts with the text instead, so calls that differ only in an argument, such as the volume
+	/// of a sound, are counted together.
 	/// </summary>
-	static int Count(string printed, string line) => printed.Split('\n').Count(l => l.Trim() == line);
+	internal static int Count(string printed, string line, bool prefix = false) =>
+		printed.Split('\n').Select(l => l.Trim()).Count(l => prefix ? l.StartsWith(line) : l == line);
 
 	[Fact]
 	public void MenuLoadingAndGameFollowEachOther()
@@ -27,6 +30,9 @@
 		string printed = Printed();
 		// Line endings are normalised so the three consecutive log lines match on any platform.
 		Assert.Contains("Audio: play sound_button at volume 1\nAds: removeAllBanners\nAds: ShowInterstitialIngame", printed.Replace("\r", ""));
+		// The start click makes each of these ad calls once.
+		Assert.Equal(1, Count(printed, "Ads: removeAllBanners"));
+		Assert.Equal(1, Count(printed, "Ads: ShowInterstitialIngame"));
 		// Expected turn: 15 × 80 × 0.02 = 24 degrees; adding 360 before the modulo keeps the
 		// difference positive when the angle wraps past zero.
 		float angle = Obj("Spinner").transform.eulerAngles.z;
@@ -69,8 +75,24 @@
 	public void EscapeInTheMenuEndsTheGame()
 	{
 		Run("key Escape");
-		Assert.Contains("Ads: QuitGame", Printed());
+		string printed = Printed();
+		Assert.Contains("Ads: QuitGame", printed);
+		Assert.Equal(1, Count(printed, "Ads: QuitGame"));
 		Assert.True(Player.Quitting);
+	}
+
+	[Fact]
+	public void StartingTheGameMakesEachCallOnce()
+	{
+		// From the click through loading to the game scene, each ad and audio call on the way is
+		// logged exactly once, whatever the volume of the sounds.
+		Run("click ButtonStart", "wait 1");
+		Assert.Equal("game", Player.Scene);
+		string printed = Printed();
+		Assert.Equal(1, Count(printed, "Ads: removeAllBanners"));
+		Assert.Equal(1, Count(printed, "Ads: ShowInterstitialIngame"));
+		Assert.Equal(1, Count(printed, "Audio: play sound_button", prefix: true));
+		Assert.Equal(1, Count(printed, "Audio: play music_game", prefix: true));
 	}
 
 	[Fact]
@@ -95,7 +117,10 @@
 	[Fact]
 	public void SoundOffMutesTheClicksAndSoundOnBringsThemBack()
 	{
-		Assert.Contains("Audio: play music_game (loop) at volume 1", Printed());
+		string printed = Printed();
+		Assert.Contains("Audio: play music_game (loop) at volume 1", printed);
+		// Reaching the game starts its music once, not once per audio manager.
+		Assert.Equal(1, MenuTests.Count(printed, "Audio: play music_game", prefix: true));
 		Run("click btn_item(Clone) 2");
 		Assert.Contains("Audio: play sound_stars at volume 1", Printed());
 		// Muting hides the sound-on button and later clicks play at volume 0; after a restart the
@@ -115,6 +140,18 @@
 	}
 
 	[Fact]
+	public void AMutedClickPlaysOnceAtVolumeZero()
+	{
+		// Once the sound is off, a click plays its sound a single time and only at volume 0.
+		Run("click ButtonSoundIsOn", "wait 0.3");
+		Printed();
+		Run("click hat(Clone)");
+		string printed = Printed();
+		Assert.Equal(1, MenuTests.Count(printed, "Audio: play sound_button at volume 0"));
+		Assert.Equal(1, MenuTests.Count(printed, "Audio: play sound_button", prefix: true));
+	}
+
+	[Fact]
 	public void RestartAndEscapeReturnToTheMenuButNotWhileTheRateWindowIsOpen()
 	{
 		Run("click ButtonRestart", "wait 0.3");
@@ -126,7 +163,7 @@
 		audio.SetActive(false);
 		audio.SetActive(true);
 		Run("click ButtonRate", "wait 0.3");
-		Assert.Equal(1, Printed().Split('\n').Count(l => l.StartsWith("Audio: play sound_button")));
+		Assert.Equal(1, MenuTests.Count(Printed(), "Audio: play sound_button", prefix: true));
 
 		// Escape with the rate window open closes the window and keeps the game scene; the Menu
 		// key shows more games, and a second Escape returns to the menu.
